When the bag and the storehouse are both full, the player cannot trade an item in one for an item in the other: each move needs a free place on the other side, so something has to be thrown away first.

Items of the bag should be tradable for items of the storehouse in one step, all or nothing, with an incoming item taking over from an equipped one of its category that leaves. Screens should be able to ask beforehand whether a trade is possible and how much room each side has left. Existing moves must keep their results.

The two ways of carrying items across are MoveToStorehouse and MoveToBaggage. Each looks up its ids on one side, then refuses when any id is missing or when the count on the other side plus the number of moved items exceeds that side's capacity. Each is sound for a one-way move, but each judges the move on its own. Neither can know that a place is about to become free because something is travelling the other way.

With both sides full that becomes a deadlock. Say the bag holds 10 of 10 and the storehouse 50 of 50, and the player wants item 3 from the bag to change places with item 40 from the storehouse. MoveToStorehouse with 3 compares 50 + 1 with 50 and returns false. MoveToBaggage with 40 compares 10 + 1 with 10 and returns false. There is no order of the two calls that works, although the wanted end state is again 10 and 50 and breaks no limit at all.

I consider letting a caller overfill one side for a moment and correct it with the second call. That would mean loosening a check the present moves rely on, and the state between the calls would already be saved, since each move ends in its own SaveItems. If the second call were then refused, the player would be left with an overfull side. A single operation that judges the final counts and saves once is the safer shape, so I add Exchange, which takes the ids leaving the bag, the ids leaving the storehouse and the character.

The room rule deserves some care. For each side only the net change matters: what arrives minus what leaves. If that is zero or negative the side does not grow, and I want to allow it whatever the room is. If it is positive, it has to fit into the room that is left. In the example, one leaves and one arrives on both sides, so the net change is zero and Exchange goes through, leaving 10 and 50 as before with items 3 and 40 having changed places.

The reason for not simply comparing the final count with the capacity is a side that is already above its limit. The storehouse probably can get there, since rewards should not be lost, and the bag probably can too when a character with a smaller capacity is chosen. With 52 items in a storehouse of 50, the room is -2. A one-for-one trade leaves 52, which a plain comparison would refuse, though it makes nothing worse. Under my rule it passes, while sending two out of the bag for one coming back is refused, because a net growth of 1 does not fit into -2.

To express this I want the room as a number on each side, not just a yes or no. GetBaggageRoom and StorehouseRoom give capacity minus count, and IsBaggageFull and IsStorehouseFull become a comparison of that number with zero. Count at or above capacity is exactly room at or below zero, so the answers are unchanged. The shop model asks IsBaggageFull before a purchase and keeps getting the same result. The home item dialog works with capacities, and a room figure is the natural companion for telling the player how many places remain.

The two existing moves can read the same numbers. Count plus length greater than capacity is the same condition as length greater than room, including when the room is negative, so their refusals stay identical. In particular a move of an empty list into an overfull side is still refused, as 0 is greater than a negative room. I deliberately do not route these moves through the more lenient rule of Exchange, because that would quietly change this case for callers who have not asked for it.

Equipment is the second thing to settle. MoveToStorehouse takes an item off when it leaves the bag, and an exchange must do so too, or the equipped ids would point at something in the storehouse. Merely taking it off would be a poor result for the commonest trade, though, which is a worn sword for a better one. The player would finish with no weapon and have to equip the new one separately. So when a worn item leaves, the first incoming item of the same category is worn in its place, in the order the caller gives. If none of that category comes in, the slot is left empty.

I do not want to call Equip for that, since it looks only in the bag and saves by itself, which would mean an extra write and a dependency on when the item arrives. Its core, dropping the current id and adding the new one, moves into a private ReplaceEquipped that neither looks up nor saves. Equip still finds the item, still refuses what cannot be worn and still saves afterwards. The id it adds is now item.Id instead of itemId, which is the same value because the item is looked up by that id. MoveToStorehouse uses the same helper with no replacement.

Order matters within Exchange because the inventories announce their changes. I settle the equipped ids first, then remove the items from both sides, then add them on the other side. A subscriber that redraws on the last addition to the bag therefore already sees the final equipment. Removing before adding also means neither side ever holds more than it held at the start or will hold at the end. A subscriber reacting in the middle can see an equipped id whose item has not arrived yet. That should be harmless, because the equipped item is searched among the items in the bag, so the lookup just finds nothing for that moment.

Repeated ids are a small trap. If a caller passes 3 twice, a naive version would count two leaving items and add the same one twice. That would distort the room calculation as well as the storehouse. Exchange takes distinct ids on both sides before anything is counted. I leave the one-way moves as they are in this respect, since altering how they treat a doubled id is a separate decision. An id that is on the wrong side, or nowhere, refuses the whole exchange before anything changes, in line with the moves.

A dialog will want to know in advance whether its confirm button should be active, so CanExchange takes the same arguments and answers without touching anything. Both public methods go through one private check on the items found, which keeps the preview and the real operation from drifting apart. Nothing about the saved data is new: SaveItems writes the same two item lists, and the equipped ids keep their form. A trade is simply stored as its end result.

Tests should start with both sides full: the single moves return false, a one-for-one exchange returns true, the counts are unchanged and the two ids have swapped sides. A second case overfills the storehouse and checks that an even trade passes while one that grows it is refused. After any refusal, both sides and the equipped ids should be exactly as they were, and CanExchange should have given the same answer beforehand.

For equipment, one test trades a worn weapon for another and expects EquippedWeapon to be the incoming one. Another trades it for something of a different category and expects no weapon to be worn. A doubled id should move its item once. It is also worth pinning the room values at full and overfull, zero and negative respectively, together with the two full checks, because the shop depends on one of them.

@@ -83,9 +83,20 @@
 			}
 		}
 
-		public bool IsBaggageFull(int characterMasterId) => _baggage.Items.Count() >= GetBaggageCapacity(characterMasterId);
-
-		public bool IsStorehouseFull => _storehouse.Items.Count() >= StorehouseCapacity;
+		/// <summary>
+		/// How many more items the character's bag takes; negative when it holds more than the
+		/// character can carry.
+		/// </summary>
+		public int GetBaggageRoom(int characterMasterId) => GetBaggageCapacity(characterMasterId) - _baggage.Items.Count();
+
+		/// <summary>
+		/// How many more items the storehouse takes; negative when it holds more than its capacity.
+		/// </summary>
+		public int StorehouseRoom => StorehouseCapacity - _storehouse.Items.Count();
+
+		public bool IsBaggageFull(int characterMasterId) => GetBaggageRoom(characterMasterId) <= 0;
+
+		public bool IsStorehouseFull => StorehouseRoom <= 0;
 
 		#region gold and medals
 
@@ -202,13 +213,13 @@
 		/// </summary>
 		public bool MoveToStorehouse(int[] itemIds)
 		{
-			var items = itemIds.Select(x => _baggage.GetItem(x.ToIdentity())).ToArray();
-			if (items.Any(x => x == null) || _storehouse.Items.Count() + items.Length > StorehouseCapacity) return false;
+			var items = FindItems(_baggage, itemIds);
+			if (items.Any(x => x == null) || items.Length > StorehouseRoom) return false;
 			foreach (var item in items)
 			{
 				_baggage.Remove(item);
 				_storehouse.Add(item);
-				Sync.EquippedItemIds = Sync.EquippedItemIds.Without(item.Id);
+				ReplaceEquipped(item, null);
 			}
 			SaveItems();
 			return true;
@@ -220,8 +231,8 @@
 		/// </summary>
 		public bool MoveToBaggage(int[] itemIds, int characterMasterId)
 		{
-			var items = itemIds.Select(x => _storehouse.GetItem(x.ToIdentity())).ToArray();
-			if (items.Any(x => x == null) || _baggage.Items.Count() + items.Length > GetBaggageCapacity(characterMasterId)) return false;
+			var items = FindItems(_storehouse, itemIds);
+			if (items.Any(x => x == null) || items.Length > GetBaggageRoom(characterMasterId)) return false;
 			foreach (var item in items)
 			{
 				_storehouse.Remove(item);
@@ -229,6 +240,60 @@
 			}
 			SaveItems();
 			return true;
+		}
+
+		/// <summary>
+		/// Whether Exchange would go through with the same arguments; changes nothing.
+		/// </summary>
+		public bool CanExchange(int[] baggageItemIds, int[] storehouseItemIds, int characterMasterId)
+		{
+			var outgoing = FindItems(_baggage, baggageItemIds.Distinct());
+			var incoming = FindItems(_storehouse, storehouseItemIds.Distinct());
+			return CanExchange(outgoing, incoming, characterMasterId);
+		}
+
+		/// <summary>
+		/// Trades items of the character's bag for items of the storehouse in one step, which
+		/// works even when both are full. An equipped item that leaves the bag is taken off, and
+		/// the first incoming item of its category is equipped in its place. Refused, moving
+		/// nothing, when an id is not where it should be or a side would grow beyond its capacity.
+		/// </summary>
+		public bool Exchange(int[] baggageItemIds, int[] storehouseItemIds, int characterMasterId)
+		{
+			var outgoing = FindItems(_baggage, baggageItemIds.Distinct());
+			var incoming = FindItems(_storehouse, storehouseItemIds.Distinct());
+			if (!CanExchange(outgoing, incoming, characterMasterId)) return false;
+
+			// The equipment is settled first, so that whoever watches the bag sees it final
+			// once the last item has arrived.
+			foreach (var item in outgoing)
+			{
+				if (!IsEquipped(item)) continue;
+				ReplaceEquipped(item, incoming.FirstOrDefault(x => x.ItemMaster.Type == item.ItemMaster.Type));
+			}
+			foreach (var item in outgoing) _baggage.Remove(item);
+			foreach (var item in incoming) _storehouse.Remove(item);
+			foreach (var item in outgoing) _storehouse.Add(item);
+			foreach (var item in incoming) _baggage.Add(item);
+			SaveItems();
+			return true;
+		}
+
+		bool CanExchange(Item[] outgoing, Item[] incoming, int characterMasterId)
+		{
+			if (outgoing.Any(x => x == null) || incoming.Any(x => x == null)) return false;
+			return Fits(GetBaggageRoom(characterMasterId), outgoing.Length, incoming.Length)
+				&& Fits(StorehouseRoom, incoming.Length, outgoing.Length);
+		}
+
+		/// <summary>
+		/// Whether a side with this room can give and take so many items. One that does not grow
+		/// always can, even when it already holds more than its capacity.
+		/// </summary>
+		static bool Fits(int room, int leaving, int arriving)
+		{
+			var growth = arriving - leaving;
+			return growth <= 0 || growth <= room;
 		}
 
 		/// <summary>
@@ -287,9 +352,7 @@
 		{
 			var item = _baggage.GetItem(itemId.ToIdentity());
 			if (item == null || !item.ItemMaster.Type.CanEquip()) return false;
-			var current = GetEquippedItem(item.ItemMaster.Type);
-			var ids = current == null ? Sync.EquippedItemIds : Sync.EquippedItemIds.Without(current.Id);
-			Sync.EquippedItemIds = ids.With(itemId);
+			ReplaceEquipped(GetEquippedItem(item.ItemMaster.Type), item);
 			SaveItems();
 			return true;
 		}
@@ -300,9 +363,27 @@
 			SaveItems();
 		}
 
+		/// <summary>
+		/// Takes an item off and puts another on, either of which may be null; saving is left to
+		/// the caller.
+		/// </summary>
+		void ReplaceEquipped(Item current, Item next)
+		{
+			if (current != null) Sync.EquippedItemIds = Sync.EquippedItemIds.Without(current.Id);
+			if (next != null) Sync.EquippedItemIds = Sync.EquippedItemIds.With(next.Id);
+		}
+
 		Item GetEquippedItem(ItemCategoryType type)
 		{
 			return _baggage.Items.FirstOrDefault(x => IsEquipped(x) && x.ItemMaster.Type == type);
+		}
+
+		/// <summary>
+		/// The items of these ids, in their order; null stands for an id the inventory lacks.
+		/// </summary>
+		static Item[] FindItems(DictionaryInventory<Item> inventory, IEnumerable<int> itemIds)
+		{
+			return itemIds.Select(x => inventory.GetItem(x.ToIdentity())).ToArray();
 		}
 
 		void SaveItems()
